The aircraft-state block is filled by position, yet its byte layout is described only in comments. If a field is added, dropped or moved without the matching registration change, later values land in the wrong fields and nothing reports it. We want a check that code can call before trusting a sample. It should fail with a message naming the first known landmark field that has moved, or giving the wrong total size. We also want a list of every field with its byte position and length, for comparison with the registration order. The block's fields and marshalled layout must not change.

The block is a plain sequence of fields that the marshaller fills by position. The header comment says so, and warns that a change here without the same change to the registration list shifts every later value. It also gives the intended shape: seven 256-byte strings, then 56 doubles, 2240 bytes in all. All of that is prose. Nothing near these fields turns it into something a program can test, so the warning only helps someone who reads it and counts correctly.

The failure is unpleasant because it stays quiet. Every value after the strings is a double, so a shifted value still has a valid type. Suppose someone inserts one extra double right after `GpsIsActiveFlightPlan` and forgets the registration. `KohlsmanHg` moves from byte 2192 to 2200, exactly where the simulator still writes the COM1 active frequency. `Com1ActiveBcd` moves to 2208 and receives the standby value. Under the present lines that compiles and marshals, and the result is simply an odd altimeter setting and a wrong radio frequency.

I want the expected positions in code, written as numbers that do not derive from the field declarations. If I computed them from the fields, they would move along with any mistake and prove nothing. So selected fields get a constant beside them: `EngineType` at 1792, `AutopilotMaster` at 1952, `MasterBattery` at 2016, `GpsIsActiveFlightPlan` at 2096 and `Com1ActiveBcd` at 2200, with 2240 as the end. Each follows from the layout: seven strings make 1792, and every double adds eight. The block of COM fields, for instance, begins after 51 doubles, and 1792 plus 408 is 2200.

`CheckLayout` compares those numbers with what `Marshal.OffsetOf` and `Marshal.SizeOf` report, so it asks the marshaller itself rather than repeating my arithmetic. It goes through the landmarks in rising order and stops at the first mismatch. For the inserted double above, the first four landmarks pass and the call throws an `InvalidOperationException` saying that `Com1ActiveBcd` starts at byte 2208, expected 2200. That places the mistake between the GPS landmark and the COM fields. An addition after the last landmark, say behind `TransponderBco`, is caught by the size comparison instead, with 2248 against 2240.

Landmarks alone do not see everything. If `Com2ActiveBcd` and `Com2StandbyBcd` trade places, they sit at 2216 and 2224 in the other order, every landmark stays put and the size stays 2240, so `CheckLayout` passes. I could put a constant beside each of the 63 fields, but that would bury the declarations in numbers and amount to a second list to maintain. The registration list is already the other half of this contract, and comparing against it is more useful than comparing against a copy kept here.

That is why `DescribeLayout` exists alongside the check. It returns every public instance field with its name, offset and length, sorted by offset. With the two COM2 fields swapped, the entry at 2216 reads `Com2StandbyBcd` where the registration would have the active frequency. I sort by the marshalled offset because reflection makes no promise about the order of the fields it returns. The length is the distance to the next field, or to the end of the structure for the last one. With `Pack = 1` there should be no padding, so this gives 256 for the strings and 8 for the doubles without a special case per type.

The additions must leave the block itself alone. Constants, static methods and a nested type take no room in an instance, so they do not enter the marshalled layout, and the field names and types stay as they are. The connection code reads fields such as `b.EngineType` and `b.Com1ActiveBcd`, and a test builds a `SimVarBlock` with an initializer; both keep working without any adjustment.

I considered running the check automatically from a static constructor. For a struct that is a poor trigger: marshalling bytes into an instance does not promise to run it, so the protection would look present and might never happen. An explicit call is honest about when it runs. The consequence is that nothing calls `CheckLayout` yet. The natural place is probably where the connection registers its data definition, and that is a separate step. Since it uses reflection and marshalling metadata, it belongs at start-up or in a test, not on every sample.

An intended change to the block now takes one more step: the landmarks behind it and the total size must move too. I consider that a benefit, since it makes the author stop at the moment when the registration list needs the same change. The header comment should say this, otherwise the numbers look like stray constants that someone might delete or adjust just to silence the exception.

A test should call `CheckLayout` and expect no exception, then check that `DescribeLayout` returns 63 entries, starting with `Title` at 0 with length 256 and ending with `TransponderBco` at 2232 with length 8. It should also check that each entry begins where the previous one ends. The most valuable test compares the names in order with the registered variables; how directly that can be done depends on what the registration side exposes, which still has to be checked.

@@ -3,7 +3,13 @@
  * followed by 56 doubles, 2240 bytes in all. The marshaller copies by position, not by name.
  * Adding, removing or reordering a field here without the same change to the registration list
  * shifts every later value. Flags, enums and counts also arrive as doubles.
+ * The offset constants beside some fields record where those fields must start. CheckLayout
+ * compares them with the marshaller's own offsets, so an intended change has to update them too.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace FlightHelper.Sim;
@@ -25,6 +31,8 @@
     [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)] public string GpsWpNextId;
     [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)] public string Com1Ident;
     [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)] public string Com1Type;
+    // First double, right after the strings.
+    private const int EngineTypeOffset = 1792;
     public double EngineType;
     public double EngineCount;
     public double AltitudeIndicated;
@@ -48,6 +56,7 @@
     public double GearPercent;
     public double ParkingBrake;
     public double ElevatorTrimDegrees;
+    private const int AutopilotMasterOffset = 1952;
     public double AutopilotMaster;
     public double AutopilotAltitude;
     public double AutopilotHeading;
@@ -56,6 +65,7 @@
     public double WindSpeed;
     public double WindDirection;
     public double AmbientTemperature;
+    private const int MasterBatteryOffset = 2016;
     public double MasterBattery;
     public double AvionicsMaster;
     public double BeaconLight;
@@ -66,6 +76,7 @@
     public double PitotHeat;
     public double MixturePercent;
     public double ThrottlePercent;
+    private const int GpsIsActiveFlightPlanOffset = 2096;
     public double GpsIsActiveFlightPlan;
     /// <summary>
     /// Distance and cross-track values are in meters and ETE values in seconds, as set by the
@@ -83,6 +94,7 @@
     public double SeaLevelPressureHpa;
     public double KohlsmanMb;
     public double KohlsmanHg;
+    private const int Com1ActiveBcdOffset = 2200;
     /// <summary>
     /// COM frequencies keep their BCD16 encoding and the transponder keeps its BCO16 encoding, so
     /// these are not MHz values or decimal codes.
@@ -92,4 +104,54 @@
     public double Com2ActiveBcd;
     public double Com2StandbyBcd;
     public double TransponderBco;
+    private const int TotalBytes = 2240;
+
+    /// <summary>
+    /// One field as the marshaller places it. Offset and size are in bytes.
+    /// </summary>
+    internal readonly record struct Slot(string Name, int Offset, int Size);
+
+    /// <summary>
+    /// Lists every field by rising offset, for comparison with the registration order.
+    /// </summary>
+    internal static IReadOnlyList<Slot> DescribeLayout()
+    {
+        var starts = typeof(SimVarBlock)
+            .GetFields(BindingFlags.Public | BindingFlags.Instance)
+            .Select(f => (f.Name, Offset: OffsetOf(f.Name)))
+            .OrderBy(f => f.Offset)
+            .ToArray();
+        var slots = new Slot[starts.Length];
+        for (int i = 0; i < starts.Length; i++)
+        {
+            int end = i + 1 < starts.Length ? starts[i + 1].Offset : Marshal.SizeOf<SimVarBlock>();
+            slots[i] = new Slot(starts[i].Name, starts[i].Offset, end - starts[i].Offset);
+        }
+        return slots;
+    }
+
+    /// <summary>
+    /// Throws if a landmark field or the end of the block is not where it is expected.
+    /// A swap between two landmarks goes unnoticed here; <see cref="DescribeLayout"/> shows it.
+    /// </summary>
+    internal static void CheckLayout()
+    {
+        CheckOffset(nameof(EngineType), EngineTypeOffset);
+        CheckOffset(nameof(AutopilotMaster), AutopilotMasterOffset);
+        CheckOffset(nameof(MasterBattery), MasterBatteryOffset);
+        CheckOffset(nameof(GpsIsActiveFlightPlan), GpsIsActiveFlightPlanOffset);
+        CheckOffset(nameof(Com1ActiveBcd), Com1ActiveBcdOffset);
+        int size = Marshal.SizeOf<SimVarBlock>();
+        if (size != TotalBytes)
+            throw new InvalidOperationException($"SimVarBlock is {size} bytes long, expected {TotalBytes}.");
+    }
+
+    private static void CheckOffset(string field, int expected)
+    {
+        int actual = OffsetOf(field);
+        if (actual != expected)
+            throw new InvalidOperationException($"{field} starts at byte {actual}, expected {expected}.");
+    }
+
+    private static int OffsetOf(string field) => Marshal.OffsetOf<SimVarBlock>(field).ToInt32();
 }
